The walls that stop the character at x = ±3 and the parallax bounds for the grass (±0.5) and sky (±0.25) are fixed numbers in the code. Retuning them for a different level layout or camera size means editing code. They should be adjustable per scene from the inspector, with today's values as defaults.

Each frame, Update moves the character by axisvalue, then clamps transform.position.x to the range -3 to 3 with two if statements that write a new Vector2. The grass and sky objects are then shifted opposite to axisvalue. They are clamped the same way, to ±0.5 for grassyplains and ±0.25 for background. All six bounds are literals, so the playable width and how far each layer may drift are tied to one camera size and one set of art. A scene with a wider background or a different orthographic size cannot change them without a code change.

I want to expose three public floats: one for the character's bound, one for the grass and one for the sky. Their defaults are exactly 3, 0.5 and 0.25, so existing scenes keep their current behaviour. The clamps then compare against the field and its negation. I keep the paired if statements and the new Vector2 writes rather than switching to Mathf.Clamp, so the code stays in the file's style and the clamping order stays the same. One symmetric value per layer is enough, because every current bound is symmetric around zero. Separate minimum and maximum fields would add settings nobody asks for.

Callers that set pauseButton, unmuteButton and the other public fields are unaffected, because nothing is renamed. The parallax rates of 0.005 and 0.01 per frame and their comment stay as they are. A negative limit would make the two ifs fight. With -1, for example, a position of 0 is first set to -1 and then, being at most 1, set to 1. So the fields are meant to be non-negative. I note this rather than guard it, since the inspector values are set by level designers.

Take an example. With the defaults, a character at x = 3.02 after moving is put back to 3, exactly as now. A grass position of -0.51 goes back to -0.5. If playerLimitX is set to 4, the same 3.02 is left alone and only positions of 4 or more are pulled back to 4. A test should pin down that the default values reproduce the old clamps, and that a raised limit lets the character pass 3.

@@ -15,6 +15,11 @@
 	
 	public float x, y;
 	public float speed = 1.3f;
+	/// <summary>
+	/// Symmetric horizontal bounds: the character stays within ±playerLimitX, the grass within
+	/// ±grassLimitX and the sky within ±skyLimitX. Keep them non-negative.
+	/// </summary>
+	public float playerLimitX = 3f, grassLimitX = 0.5f, skyLimitX = 0.25f;
 	Animator anim;
 	public float rotate;
 	public GUITexture leftTexture, rightTexture;
@@ -110,11 +115,11 @@
 
 
 		//limit movement
-		if (transform.position.x >= 3) {
-			transform.position = new Vector2(3, transform.position.y);
-		}
-		if (transform.position.x <= -3) {
-			transform.position = new Vector2(-3, transform.position.y);
+		if (transform.position.x >= playerLimitX) {
+			transform.position = new Vector2(playerLimitX, transform.position.y);
+		}
+		if (transform.position.x <= -playerLimitX) {
+			transform.position = new Vector2(-playerLimitX, transform.position.y);
 		}
 
 		//background posiotion.
@@ -123,19 +128,19 @@
 		// the sky, e.g. 0.01 against 0.005 when axisvalue is 1.
 		grassyplains.transform.position = new Vector2(grassyplains.transform.position.x - axisvalue*0.01f, grassyplains.transform.position.y);
 		//limit backfround movement
-		if (grassyplains.transform.position.x >= 0.5f) {
-			grassyplains.transform.position = new Vector2(0.5f, grassyplains.transform.position.y);
-		}
-		if (grassyplains.transform.position.x <= -0.5f) {
-			grassyplains.transform.position = new Vector2(-0.5f, grassyplains.transform.position.y);
+		if (grassyplains.transform.position.x >= grassLimitX) {
+			grassyplains.transform.position = new Vector2(grassLimitX, grassyplains.transform.position.y);
+		}
+		if (grassyplains.transform.position.x <= -grassLimitX) {
+			grassyplains.transform.position = new Vector2(-grassLimitX, grassyplains.transform.position.y);
 		}
 
 		//sky 
-		if (background.transform.position.x >= 0.25f) {
-			background.transform.position = new Vector2(0.25f, background.transform.position.y);
-		}
-		if (background.transform.position.x <= -0.25f) {
-			background.transform.position = new Vector2(-0.25f, background.transform.position.y);
+		if (background.transform.position.x >= skyLimitX) {
+			background.transform.position = new Vector2(skyLimitX, background.transform.position.y);
+		}
+		if (background.transform.position.x <= -skyLimitX) {
+			background.transform.position = new Vector2(-skyLimitX, background.transform.position.y);
 		}
 
 		//Basically parches para rotar horizontlmente los assets
